A ranged-weapon button that has been locked stays dead for good. When the weapon level later reaches its unlock threshold, the button turns white again but is still disabled, so it looks usable and does not react. We want a setting on the weapon check, off by default, that makes the buttons it locks usable again once their weapon is unlocked. It should cover the plasma, laser, Schall and Saege weapons as well as the revolver, rifle and shotgun. The bow button and scenes that do not switch the setting on must behave as they do now.

The check treats colour and usability differently. When PlasmaWaffenLV is exactly 0 it sets BTPlasmaRevolver.enabled to false and paints the image black. When the level is at 0.5 or more it paints the image white and does nothing else. The class comment says as much: the enabled flag is never set to true here, and unlocked buttons are only recoloured. So locking changes two properties and unlocking restores just one of them.

That matters as soon as a level rises while the scene is running. Take PlasmaWaffenLV at 0 on one frame and 1 on a later one. On the first frame the button ends up disabled and black. On the later frame it becomes white, but enabled is still false from before, and a disabled Button component does not handle clicks. The player sees a button that looks available and does nothing. Unless some other script turns it back on, which I still have to check, it stays that way.

The obvious fix is to set enabled to true whenever a level is high enough, for everyone. I don't want that as the default. This code runs every frame, so an unconditional assignment would override any other script that disables one of these buttons for its own reasons, for instance during a reload or a menu. I can't rule that out from here, and the class comment describes the present behaviour as a known property. A public bool that defaults to false lets a scene opt in through the inspector and leaves every existing scene alone. I call it enableUnlockedButtons and give it a tooltip, because the person setting it will most likely meet it in the inspector.

I also considered remembering which buttons this class disabled and restoring only those. It sounds more careful, but it needs a piece of state per button, and it still can't tell whether another script has also disabled the same button in the meantime. A plain rule based on the current level is easier to predict: with the option on, the level decides, and whoever switches it on accepts that. The tooltip says that this is applied every frame.

For placement I put one guarded block at the end of each of the two weapon groups, directly after the last lock check of that group. The first covers the plasma, laser, Schall and Saege buttons, the second the revolver, rifle and shotgun. The alternative is a nested condition inside each of the seven unlock branches, which would scatter the option over the whole method. Two blocks keep it readable in one glance per group. The price is that the thresholds are written out a second time, so anyone who moves a threshold has to move it in both spots.

Since the blocks come after the lock checks, they must not contradict them. For the first group and the revolver the condition is a level of at least 0.5, which can't overlap with a lock at exactly 0. The rifle and shotgun lock at 1.5 and 2.5 inclusive, so there I use a strict greater-than. With a non-strict comparison, a level of exactly 2.5 would disable the shotgun, leave it black and then enable it again in the same frame, which gives a black button that works. The comment above that block records why the comparison is strict.

Levels strictly between 0 and 0.5 keep their present meaning. Today such a level changes neither colour nor enabled state, and the new conditions don't match it either. A plasma button locked at 0 therefore stays locked at 0.3 and comes back at 0.5, at the same moment its colour turns white. I extend the comment beside the zero check to say so, because the option would otherwise raise exactly that question.

With the option on, the earlier example changes as intended: level 0 still gives a disabled black button, and level 1 now gives a white one with enabled true. For WaffenLV at 2, the revolver and rifle are enabled, while the shotgun stays disabled because 2 is not above 2.5. With the option off, both blocks are skipped and the results are what they are today.

The bow button stays out of it. It is never disabled here, so there is nothing to undo, and enabling it could only interfere with someone else's decision. The class comment has to change too, since its claim that enabled is never set to true no longer holds once the option is on.

There is already a test that adds WeaponCheck to an object and wires up its UI; it leaves the new field at false, so it should need no change. New tests should take a button from level 0 to 1 with the option off and on, and pin enabled in both cases. They should also check WaffenLV at 2, and exactly 1.5 and 2.5 if the field's type allows fractions, to fix the strict boundary.

@@ -2,8 +2,9 @@
  * Keeps the ranged-weapon buttons in step with the player's weapon levels every frame, and
  * deactivates four world objects once AntiVirus reaches 100. Each Update reads the player's
  * PlayerInfo by tag. For each weapon it colours the button white at or above its unlock threshold,
- * and disables and blackens it below. This class never sets a button's enabled flag to true;
- * unlocked buttons are only recoloured.
+ * and disables and blackens it below. Unlocked buttons are only recoloured, unless
+ * enableUnlockedButtons is set; then the buttons locked here are also enabled again once their
+ * weapon is unlocked. The bow button is never disabled here, so the option leaves it alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     public GameObject nag;
     public GameObject labnest;
 
+    // Off by default: an unlocked button then keeps whatever enabled state it already has.
+    [Tooltip("Enable weapon buttons again, every frame, while their weapon is unlocked.")]
+    public bool enableUnlockedButtons = false;
+
     private void Update()
     {
         // Looked up again each frame; if no object is tagged Player this throws before any button
@@ -38,7 +43,8 @@
         }
 
         // Only an exact zero disables the button; a level strictly between 0 and 0.5 leaves both
-        // colour and enabled state unchanged.
+        // colour and enabled state unchanged, whether or not enableUnlockedButtons is set, so a
+        // button locked at zero stays locked until 0.5.
         if (playerInfo.PlasmaWaffenLV == 0)
         {
             BTPlasmaRevolver.enabled = false;
@@ -76,6 +82,30 @@
         {
             BTSaegeGewehr.enabled = false;
             BTSaegeGewehr.image.color = Color.black;
+        }
+
+        // Optional counterpart to the locks above, at the same levels that turn the buttons white.
+        if (enableUnlockedButtons)
+        {
+            if (playerInfo.PlasmaWaffenLV >= 0.5)
+            {
+                BTPlasmaRevolver.enabled = true;
+            }
+
+            if (playerInfo.LaserWaffenLV >= 0.5)
+            {
+                BTLaserGewehr.enabled = true;
+            }
+
+            if (playerInfo.SchallWaffenLV >= 0.5)
+            {
+                BTSchallGewehr.enabled = true;
+            }
+
+            if (playerInfo.SaegeWaffenLV >= 0.5)
+            {
+                BTSaegeGewehr.enabled = true;
+            }
         }
 
 
@@ -132,6 +162,26 @@
         {
             BTSchrotflinte.enabled = false;
             BTSchrotflinte.image.color = Color.black;
+        }
+
+        // The rifle and shotgun are still locked at exactly 1.5 and 2.5, so those two comparisons
+        // are strict here.
+        if (enableUnlockedButtons)
+        {
+            if (playerInfo.WaffenLV >= 0.5)
+            {
+                BTRevolver.enabled = true;
+            }
+
+            if (playerInfo.WaffenLV > 1.5)
+            {
+                BTGewehr.enabled = true;
+            }
+
+            if (playerInfo.WaffenLV > 2.5)
+            {
+                BTSchrotflinte.enabled = true;
+            }
         }
 
 
